When a character dies while moving, its motion is lost: the body is frozen at once and the replacement rig gets none of the speed the body had, so a sprinting or falling character stops dead and drops on the spot. We want an optional setting, adjustable per character, for how much of the body's velocity the rig starts with, plus an upper limit on the resulting speed. It should be off by default, so existing characters die as they do today. The push from an aimed shot must not be weakened by carried motion that points against it.

The death coroutine starts by checking its argument, and as soon as that check passes it sets isKinematic to true on the body. Nothing before that point reads how fast the body is moving. From then on the speed the character had when it died is probably gone, because a body switched to kinematic is no longer carried along by its own velocity, and the comment there says the body is destroyed a few steps later anyway.

The rig, held in the local dead, goes together with droneControllerMainGenderTransform to a static helper, and shortly afterwards the live model is deactivated. The helper receives only those two transforms, and neither of them carries a velocity. So whatever the helper does with the rig, these lines never hand it the motion of the body. A character that dies in a sprint is probably replaced by a rig that simply folds up where it stands.

What I need is therefore a value captured at one moment and used at a later one. The velocity has to be read before the isKinematic assignment, kept in a local across the rest of the coroutine, and given to the rig once the rig is ready. A local is enough, because the whole exchange happens inside one run of the coroutine and nothing else has any use for the number afterwards.

The cheaper-looking route is to reuse the push that already exists for aimed shots, the call on gDeathScript that takes a direction and 26000. I decide against it. That call takes a force, and turning a velocity into a force that gives the same speed needs the masses of the limbs and the length of a physics step. It also depends on gDeathScript being present. Setting the velocity on the rig's own rigidbodies says exactly what I mean, and it works for a rig without that script.

I make it two public float fields on the behaviour, in the same plain style as names like shotDirection. One is the share of the velocity to hand on, and the other is the highest speed the rig may get. The share starts at 0, which means off. Objects saved without these fields get the initialiser values, so existing characters keep a share of 0 until somebody raises it. A single on and off switch would be simpler, but full velocity may look too lively on some rigs, and a share covers both uses.

The limit is there because a body can die at a speed that is sensible for nobody's limbs, after a long fall for instance. A light rig with small colliders at that speed can pass through thin ground between two physics steps. I set the limit to 20 units per second and apply it after the share, so it bounds what the rig really receives and not the raw speed of the body. Vector3.ClampMagnitude shortens the vector without turning it.

Take a body that dies running at (0, 0, 8). Under the present lines the rig is told nothing about those 8 units per second. With the share at 0.5, the carried velocity is (0, 0, 4), which is under the limit, and each loose limb starts with it. With the share left at 0 the carried velocity is zero, the guard before the hand-over is false, and no limb is touched at all.

A second case is a falling body at (0, -30, 40), a speed of 50. With a share of 1 and the limit at 20, the result is (0, -12, 16): the same direction, at a length of exactly 20. If someone sets the limit to 0 or below, I treat that as off as well. Passing a negative limit on to the clamp could flip the direction of the motion, and that is an unpleasant surprise to find through a typo in the inspector.

The hand-over comes after the helper call with droneControllerMainGenderTransform and dead that sits just before the live model is switched off. I do not know what that helper does inside, but it works on the rig, so setting velocities after it is the safe order. The live model is then deactivated in the same stretch of code, with no yield between, so the rig should not get a physics step in which it collides with the old model while already moving.

The aimed shot needs some thought. A character running at the shooter has a velocity that points against shotDirection, and simply adding the two would let the carried motion eat part of the push. With the option on, the same shot would then look weaker against a charging target than against a standing one, which is the wrong way round for a killing blow. So before the push I take away the part of the carried velocity that points against the shot, and I keep everything else.

For example, take a carried velocity of (3, 0, -6) and a shot along (0, 0, 1). The opposing part is (0, 0, -6), so the limbs are set to (3, 0, 0) before the call with 26000: the sideways drift stays and the charge is gone. With a carried velocity of (3, 0, 6), nothing opposes the shot and the velocity stays as it is. I use Vector3.Project for this because it gives the right answer whatever the length of the direction vector. The velocity is written before the push, so a push that sets speeds directly still has the last word.

When I walk the rig I skip rigidbodies that are kinematic, since a velocity has no useful meaning for them. A rig without any rigidbodies simply stays as it is. If the script on the rig releases its limbs only in a later frame, they miss the hand-over, and that still has to be checked on the real prefabs. I also leave spin out: all limbs get the same linear velocity, which suits a character whose body is probably kept upright anyway. Characters whose body is moved by something other than physics may report a velocity of zero, in which case the option does nothing for them.

The coroutine keeps its name, its one argument and its return type. Another part of this class starts it through owner and passes state as that argument, and that goes on working unchanged. The only additional step when the option is off is one read of the body's velocity, through the same accessor that the next statement uses to freeze it. The overview comment at the top lists what the sequence may do to the rig, so it has to mention the new step too.

A test should pin down the default first: with a share of 0, the limbs of the rig keep the velocity they had after spawning, with and without an aimed shot. Then it should cover the scaled case, the clamped case with its direction kept, a limit of 0, and a kinematic limb that is left alone. For the aimed shot it should check both the charging target and the fleeing one, because only the first may lose any of its carried motion. The numbers worked out above serve directly as the expected values.

@@ -2,7 +2,8 @@
  * Runs a character's death sequence and checks a value recorded during it. The public entry method
  * starts a coroutine that first confirms its argument matches a value from a static helper. It
  * then freezes the body and plays a sound, spawns a gender-specific replacement rig at the live
- * model's transform and may hand out loot or push the rig along an aimed shot. Next it hides the
+ * model's transform and may hand out loot, give the rig a share of the velocity the body had (off
+ * by default) or push the rig along an aimed shot. Next it hides the
  * live model, notifies up to four optional components and stores a parsed value in this object and
  * in two static per-player arrays. Finally it either waits and calls two static methods (player 0)
  * or removes a player marker (players 1 to 19). A separate method later recomputes the parsed
@@ -17,6 +18,20 @@
 public partial class DFEA26_27474b924adb4bb5f9f352711d023ef324e898eb : MonoBehaviour
 {
     /// <summary>
+    /// Share of the dying body's velocity that the death rig starts with. 0 turns the hand-over off
+    /// and leaves the rig as it is spawned, 1 passes on the full velocity, and values above 1
+    /// exaggerate it.
+    /// </summary>
+    public float deathRigMomentumShare = 0f;
+
+    /// <summary>
+    /// Highest speed, in units per second, that the rig may be given. It is applied after the share
+    /// and keeps a body that dies at great speed from sending its rig through thin colliders. 0 or
+    /// less turns the hand-over off.
+    /// </summary>
+    public float deathRigMomentumMaxSpeed = 20f;
+
+    /// <summary>
     /// Works on class fields alone and reads none of its five arguments; the float locals are
     /// truncated into int fields further down.
     /// </summary>
@@ -128,6 +143,11 @@
         // ends the coroutine before anything changes.
         if (!RuntimeServices.EqualityOperator(pass, DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_336152f90b932eb5cc11f74d3fb8f5c697df0239f()))
             yield break;
+
+        // Read before the body is frozen, because its motion is lost from then on. The result is
+        // Vector3.zero when there is nothing to hand on to the rig.
+        Vector3 carriedVelocity =
+            CarriedDeathVelocity(DFEA26_78dcf20829ae17eff56eb532bea86440440f41c8().velocity);
 
         // Making the body kinematic stops physics from moving it during the few steps before it is
         // destroyed below.
@@ -300,6 +320,11 @@
 
         DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.DFEA26_1a1284bd6058e804508abbce97fc31132af587b2(
             droneControllerMainGenderTransform, dead);
+
+        // Handed on only now, after the helper above has worked on the rig for the last time. The
+        // rig is not touched at all when no velocity is carried.
+        if (carriedVelocity != Vector3.zero)
+            SetDeathRigVelocity(dead, carriedVelocity);
 
         DFEA26_174bc981f0f07c95aae07552c34aaa3ce8273218 =
             DFEA26_b46161c56d77d10b44f761a38e8b44abc3b4b011 + DFEA26_dd0432c3d1399d5c9c9813bf71f6188eb4c58772;
@@ -355,6 +380,12 @@
                             (float)0,
                             (float)0,
                             (float)1));
+
+                    // A body that was running at the shooter would take part of the push away
+                    // again, so motion against the shot is dropped before the push is made.
+                    if (carriedVelocity != Vector3.zero)
+                        SetDeathRigVelocity(dead, WithoutOpposingPart(carriedVelocity, shotDirection));
+
                     gDeathScript.DFEA26_6c4e6aaa9dda053fcbf8c92695776c1c6107eb9d(shotDirection, (float)26000);
                 }
             }
@@ -429,6 +460,47 @@
 
 
     /// <summary>
+    /// Turns the velocity of the dying body into the one its rig starts with: scaled by the share
+    /// first, then shortened to the speed limit with its direction kept. Returns Vector3.zero when
+    /// the share or the limit is 0 or less.
+    /// </summary>
+    private Vector3 CarriedDeathVelocity(Vector3 bodyVelocity)
+    {
+        if (deathRigMomentumShare <= 0f || deathRigMomentumMaxSpeed <= 0f)
+            return Vector3.zero;
+
+        return Vector3.ClampMagnitude(bodyVelocity * deathRigMomentumShare, deathRigMomentumMaxSpeed);
+    }
+
+    /// <summary>
+    /// Removes the part of a velocity that points against the given direction. Sideways motion and
+    /// motion along the direction are kept. The direction may have any length.
+    /// </summary>
+    private static Vector3 WithoutOpposingPart(Vector3 velocity, Vector3 direction)
+    {
+        if (Vector3.Dot(velocity, direction) >= 0f)
+            return velocity;
+
+        return velocity - Vector3.Project(velocity, direction);
+    }
+
+    /// <summary>
+    /// Gives every loose rigidbody of the rig the same velocity, so that the limbs set off together
+    /// and do not pull at each other. Kinematic ones are skipped, because physics does not move
+    /// them; a rig without rigidbodies is left as it is.
+    /// </summary>
+    private static void SetDeathRigVelocity(Transform rig, Vector3 velocity)
+    {
+        foreach (Component part in rig.GetComponentsInChildren(typeof(Rigidbody)))
+        {
+            Rigidbody limb = (Rigidbody)part;
+
+            if (!limb.isKinematic)
+                limb.velocity = velocity;
+        }
+    }
+
+    /// <summary>
     /// Another static helper that only reassigns fields; with alpha 49.25 and beta 13.5, truncation
     /// stores 49 and 13.
     /// </summary>
